The radar's main info page can only be scrolled by dragging, so a player with a mouse or keyboard has no quick way through a long fish set. It also loses its place when the layout changes: if the content becomes short enough to fit while the page is scrolled, the page stays shifted up and can no longer be dragged back. Let the mouse wheel and PageUp, PageDown, Home and End scroll the page smoothly within its limits, keep the reader at the same relative place after a rotation, and never leave the page stranded. Dragging should feel as it does now.

The page keeps its scroll state as two loose fields, DragOffset and MaxDrag. Layout writes MaxDrag, the update step reads it, and DragOffset is only ever changed by the springy drag call. Nothing connects the two when the layout changes, and both the missing input and the stranded page come back to that.

The stranded page follows directly from the conditions. SetPositionsOnRotate resets MaxDrag to 0, sums the heights, then either sets it back to 0 when the total is below 400 or subtracts 400. It never touches DragOffset. The update step runs the drag only when MaxDrag is not 0. So once a relayout brings the range to 0, whatever offset was there stays, and the one line that could correct it is skipped.

Take a total height of 650 with the page dragged to the bottom. MaxDrag is 250 and DragOffset.Y is -250. The device rotates and the new total is 380, so MaxDrag becomes 0. Under the present lines DragOffset.Y remains -250, and every draw call except the help button's still adds it. The text is meant to start 100 units down, so it now starts 150 units above the page origin, and dragging does nothing. With the range and the offset updated together, the same rotation gives a range of 0 and an offset of 0, and the text is back at its resting place.

The milder case is a rotation where the content still needs scrolling. If the total goes from 650 to 1000, the range goes from 250 to 600. Today the offset stays at -250, so a player who was reading the last row is suddenly less than halfway down. Text probably wraps differently in each orientation, so an absolute offset means little across a rotation. Remembering the fraction scrolled, here 1, and applying it to the new range gives -600, which is the bottom again.

I don't want that fraction applied to every relayout, though. The helpers also trigger SetPositionsOnRotate after a rod press or through their out flag, and there the player has just touched a row in the current orientation. Scaling the offset would slide that row away from the finger. For those relayouts I keep the absolute offset and only clamp it to the new range. So the rotation branch reads the progress before layout and restores it afterwards, while layout itself does the clamping. SetPositionsOnRotate keeps its signature.

The smallest alternative would be to zero DragOffset whenever the layout runs. That cures the stranding but throws the reader to the top after every helper press that triggers a layout, which is worse than what they have today. Another would be to drop the MaxDrag check and let the spring pull the page back. I think UpdateSpringyDrag probably would do so, but then a short page would also wobble under the finger, and the present code clearly avoids that. Clamping at layout time is exact and does not rest on how the spring behaves.

With a wheel, keys, a glide and a range to keep consistent, more loose fields on MainInfoPageManager would get hard to follow. I put the scroll state in a small class, InfoPageScroll, beside the manager. The manager still owns layout and drawing; the scroll class owns the offset, the range and the input that moves them. Layout can then sum into a local height and hand the total over once, so the range no longer doubles as an accumulator halfway through a pass. The 1.35 scaling ahead of the helpers stays where it is.

For input, the wheel value from XNA is cumulative, so I need the difference from the previous reading, with 120 units to a notch. I divide as a float so that finer wheels still move the page a little. Wheel up gives a positive difference, and a positive step moves the offset toward 0, which is the top, so the sign carries through. The keys count only on the frame they go down. Both previous readings are taken when the page is built, so an earlier wheel total or a key already held when the page opens does not move it.

The wheel must be read on every update, even when nothing scrolls; otherwise movement made while the content fits would be released in one go after a rotation. There may also be frames in which this page is not updated at all, for instance if another page of the device is open, and I have not confirmed how that works. Limiting one frame to three notches keeps such a backlog to a modest 180 units instead of a leap across the page.

A bare jump of 60 or 350 units is hard to follow with the eye, so wheel and key steps set a target and the page covers a quarter of the remaining distance each update. With a range of 250 and the page at the top, one notch down does nothing today. Now the target is -60, and the offset goes to -15, then -26.25, and so on until less than half a unit remains and it lands on -60. A second notch during the glide adds to the target, not to the current offset, so quick turns are not swallowed. PageDown aims at -350 but is clamped to -250.

The glide is per update and not scaled by DeltaTime. The existing spring call takes no time step either, so this matches how the page already moves, and I don't have to assume which unit DeltaTime is in.

Dragging has to win over everything else. As soon as DragActive is true the glide is cancelled and the spring call runs with the same arguments as now: the 50, the bounds from minus the range to 0, and the final true. When no glide is running the call is also made exactly as before. While a glide runs I skip the spring, because two movers in one frame would fight. If a wheel turn arrives while the page is still springing back from an overshoot, the clamped target carries it back inside the range.

The offset is also used for hit testing, since the helper update receives it alongside the drawing calls. All four uses must read the same source, or the buttons would respond away from where they are drawn. The caller in RadarGuideManager keeps the same constructor-built page, the same update arguments and the same boolean from the help button. What I still want to check is whether any other screen code acts on PageUp, PageDown, Home or End while the radar is open; I chose those keys and left the arrows alone because arrows are more likely to be taken.

Tests should pin the scroll class at its boundaries: a height of 400 or less gives no range, and 650 gives 250. Going from 650 at the bottom to 380 must leave the offset at 0. A rotation from 650 to 1000 at the bottom must land on -600, while a helper relayout between the same heights must stay at -250. By hand, I would check that a drag begun mid-glide takes over without a jump, and that helper buttons react where they are drawn while the page moves.

@@ -3,8 +3,9 @@
  * optional block of helpers and a help button. The constructor picks the content: either the
  * current fish set's text with its helpers, or a single tutorial hint. Every layout pass stacks
  * the parts downward through a running height passed by ref, and that total becomes the scroll
- * range. HeroToUse, one of those helpers, shows which hero a fish needs and can switch the player
- * to it.
+ * range. InfoPageScroll holds that range and the current position, and moves the page by drag,
+ * mouse wheel or the PageUp, PageDown, Home and End keys. HeroToUse, one of the helpers, shows
+ * which hero a fish needs and can switch the player to it.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic;
 using DesertIslandFishing.GeneralUI.DeviceStuff;
@@ -33,13 +34,13 @@
         HelpButton helpbutton;
         string Text;
         Vector2 ExtraOffsetForText;
-        Vector2 DragOffset;
-        float MaxDrag;
+        InfoPageScroll pagescroll;
         MicroScreenShot microscreen;
         UsingThingsManager usingstuffmanager;
         public MainInfoPageManager(Player player)
         {
             helpbutton = new HelpButton();
+            pagescroll = new InfoPageScroll();
 
             TutorialType type;
             int till= CatchCalculator.FishDrop.GetUntilNextTutorial(player, out type);
@@ -66,7 +67,7 @@
                 textentry.Add(new RadarTextEntry(text[i], player));
             }
             // Layout has to run after the entries exist, because it sums their heights into
-            // MaxDrag.
+            // the scroll range.
             SetPositionsOnRotate(player);
             
         }
@@ -75,22 +76,21 @@
         {
             if (Orientation.RotationFlippedThisFrame)
             {
+                // The heights differ between orientations, so the reader's place is carried over
+                // as a share of the range and not as a distance.
+                float Progress = pagescroll.GetProgress();
                 SetPositionsOnRotate(player);
-
-            }
-
-            // Dragging only runs when the content is taller than the visible area. The bounds
-            // passed are -MaxDrag and 0, so the content scrolls upward from its resting place.
-            if (MaxDrag != 0)
-            {
-                DragOffset.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 50, -MaxDrag, 0, DragOffset.Y, true);
-            }
+                pagescroll.SetProgress(Progress);
+            }
+
+            pagescroll.UpdateInfoPageScroll(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y);
             if (usingstuffmanager != null)
             {
                 bool SetPosOnRotate;
                 // A true result (a rod press) or the out flag from the bait helper both cause
-                // positions and MaxDrag to be recomputed.
-                if (usingstuffmanager.UpdateUsingThingsManager(Offset + ExtraOffsetForText+DragOffset, player,  DeltaTime, device, players,  contentmanager, out SetPosOnRotate))
+                // positions and the scroll range to be recomputed. The page stays where it is
+                // unless the new range is too short for that.
+                if (usingstuffmanager.UpdateUsingThingsManager(Offset + ExtraOffsetForText+pagescroll.DragOffset, player,  DeltaTime, device, players,  contentmanager, out SetPosOnRotate))
                 {
                     SetPositionsOnRotate(player);
                 }
@@ -110,16 +110,16 @@
         {
             for (int i = 0; i <textentry.Count; i++)
             {
-                textentry[i].DrawRadarTextEntry(Offset + ExtraOffsetForText+ DragOffset, i==0);
+                textentry[i].DrawRadarTextEntry(Offset + ExtraOffsetForText+ pagescroll.DragOffset, i==0);
             }
             if (usingstuffmanager != null)
             {
-                usingstuffmanager.DrawUsingThingsManager(Offset + ExtraOffsetForText+DragOffset);
+                usingstuffmanager.DrawUsingThingsManager(Offset + ExtraOffsetForText+pagescroll.DragOffset);
             }
 
             if (microscreen != null)
             {
-                microscreen.DrawMicroScreenShot(Offset + ExtraOffsetForText+ DragOffset);
+                microscreen.DrawMicroScreenShot(Offset + ExtraOffsetForText+ pagescroll.DragOffset);
             }
             helpbutton.DrawHelpButton(Offset);
         }
@@ -130,37 +130,184 @@
             // in drawing order.
             ExtraOffsetForText = new Vector2(0, 100);
             helpbutton.SetPositionsOnRotate();
-            MaxDrag = 0;
+            float PageHeight = 0;
             for (int i = 0; i < textentry.Count; i++)
             {
-                textentry[i].SetPositionsOnRotate(ref MaxDrag);
+                textentry[i].SetPositionsOnRotate(ref PageHeight);
             }
             if (usingstuffmanager != null)
             {
                 // When helpers are present, the text height so far is scaled by 1.35 before the
                 // helpers add their own heights.
-                MaxDrag*= 1.35f;
-                usingstuffmanager.SetPositionsOnRotate(ref MaxDrag, player);
+                PageHeight*= 1.35f;
+                usingstuffmanager.SetPositionsOnRotate(ref PageHeight, player);
             }
             if (microscreen != null)
             {
-                microscreen.SetPositionsOnRotate(ref MaxDrag);
-            }
-
-            // The first 400 units of height fit without scrolling. For example, a total of 650
-            // gives a scroll range of 250, while 380 gives none.
-            if (MaxDrag < 400)
-            {
-                MaxDrag = 0;
+                microscreen.SetPositionsOnRotate(ref PageHeight);
+            }
+
+            pagescroll.SetRangeFromHeight(PageHeight);
+        }
+
+       
+
+    }
+
+
+    /// <summary>
+    /// Holds how far the main info page is scrolled and how far it may scroll. A drag moves the
+    /// page directly; the mouse wheel and the paging keys set a target that the page glides to.
+    /// </summary>
+    class InfoPageScroll
+    {
+        // Height of content that fits without scrolling.
+        const float VisibleHeight = 400;
+        // A little less than the visible height, so some of the old view stays on screen.
+        const float PageStep = 350;
+        const float NotchStep = 60;
+        const float WheelUnitsPerNotch = 120;
+        // The wheel value is cumulative, so turns made while this page was not updated arrive
+        // together. The limit keeps them from throwing the page across its whole length.
+        const float MaxNotchesPerFrame = 3;
+        // Share of the remaining distance covered in one update, and the distance at which the
+        // glide ends on its target.
+        const float GlideShare = 0.25f;
+        const float GlideEndDistance = 0.5f;
+
+        // Y runs from 0 at the top of the page to -Range at the bottom. X stays 0.
+        public Vector2 DragOffset;
+        float Range;
+        bool IsGliding;
+        float GlideTarget;
+        int LastWheelValue;
+        KeyboardState LastKeys;
+
+        public InfoPageScroll()
+        {
+            // Start from the current readings, so that earlier wheel turns and keys already held
+            // do not move a new page.
+            LastWheelValue = Mouse.GetState().ScrollWheelValue;
+            LastKeys = Keyboard.GetState();
+        }
+
+        public void UpdateInfoPageScroll(bool DragActive, float DragThisFrame)
+        {
+            // Read the input even when nothing can scroll, so it does not pile up for later.
+            float Step = ReadWheelAndKeys();
+
+            if (Range == 0)
+            {
+                return;
+            }
+
+            if (DragActive)
+            {
+                IsGliding = false;
+            }
+            else if (Step != 0)
+            {
+                // Steps made during a glide add to its target, so quick turns all count.
+                float From = IsGliding ? GlideTarget : DragOffset.Y;
+                GlideTarget = MathHelper.Clamp(From + Step, -Range, 0);
+                IsGliding = true;
+            }
+
+            if (IsGliding)
+            {
+                UpdateGlide();
             }
             else
             {
-                MaxDrag -= 400;
-            }
-        }
-
-       
-
+                // The bounds passed are -Range and 0, so the content scrolls upward from its
+                // resting place.
+                DragOffset.Y += SpringDrag.UpdateSpringyDrag(DragActive, DragThisFrame, 50, -Range, 0, DragOffset.Y, true);
+            }
+        }
+
+        void UpdateGlide()
+        {
+            float Remaining = GlideTarget - DragOffset.Y;
+            if (Remaining > -GlideEndDistance && Remaining < GlideEndDistance)
+            {
+                DragOffset.Y = GlideTarget;
+                IsGliding = false;
+            }
+            else
+            {
+                DragOffset.Y += Remaining * GlideShare;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance asked for this frame. Positive moves toward the top of the page.
+        /// </summary>
+        float ReadWheelAndKeys()
+        {
+            int WheelValue = Mouse.GetState().ScrollWheelValue;
+            float Notches = (WheelValue - LastWheelValue) / WheelUnitsPerNotch;
+            LastWheelValue = WheelValue;
+            float Step = MathHelper.Clamp(Notches, -MaxNotchesPerFrame, MaxNotchesPerFrame) * NotchStep;
+
+            KeyboardState CurrentKeys = Keyboard.GetState();
+            if (IsNewPress(CurrentKeys, Keys.PageUp))
+            {
+                Step += PageStep;
+            }
+            if (IsNewPress(CurrentKeys, Keys.PageDown))
+            {
+                Step -= PageStep;
+            }
+            // A step of the whole range always reaches the end, because the target is clamped.
+            if (IsNewPress(CurrentKeys, Keys.Home))
+            {
+                Step += Range;
+            }
+            if (IsNewPress(CurrentKeys, Keys.End))
+            {
+                Step -= Range;
+            }
+            LastKeys = CurrentKeys;
+            return Step;
+        }
+
+        bool IsNewPress(KeyboardState CurrentKeys, Keys key)
+        {
+            return CurrentKeys.IsKeyDown(key) && LastKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Sets the range from the total content height and pulls the position inside it. For
+        /// example, a total of 650 gives a range of 250, while 380 gives none.
+        /// </summary>
+        public void SetRangeFromHeight(float PageHeight)
+        {
+            Range = MathHelper.Max(0, PageHeight - VisibleHeight);
+            DragOffset.Y = MathHelper.Clamp(DragOffset.Y, -Range, 0);
+            GlideTarget = MathHelper.Clamp(GlideTarget, -Range, 0);
+            if (Range == 0)
+            {
+                IsGliding = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 at the top of the page and 1 at the bottom.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (Range == 0)
+            {
+                return 0;
+            }
+            return MathHelper.Clamp(-DragOffset.Y / Range, 0, 1);
+        }
+
+        public void SetProgress(float Progress)
+        {
+            DragOffset.Y = -Range * Progress;
+            IsGliding = false;
+        }
     }
 
 
